The fade-in and fade-out percentages of a transition pass through the proxies exactly as they come. A fade of 150 or -5 is written to the transition and read back unaltered, although neither means anything as a percentage, and code that wants a sane figure has to correct it at every use. Let a caller ask, on each individual read or write of either fade, for the value to be held between 0 and 100. This must be opt-in: calls written as they are today keep storing and returning the raw number, and a limited read must leave the transition itself untouched.

The four fade proxies are plain pass-throughs. GetTransitionFadeInPerc and GetTransitionFadeOutPerc cast to VFTransition and return the property, and the two setters assign whatever int they receive. The comments on the setters say openly that nothing is clamped. The names say these are percentages, yet nothing in these methods gives that any meaning: the range is left entirely to whoever calls them.

Two inputs show the gap. Today SetTransitionFadeInPerc(t, 150) stores 150, and a following GetTransitionFadeInPerc(t) returns 150. Writing -5 through the fade-out setter likewise stores -5 and reads back as -5. With the limit requested on the write, the first stores 100 and the second stores 0. With the limit requested only on the read, the property still holds 150 or -5 while the caller gets 100 or 0. A value such as 40 comes out as 40 whichever way it is asked for.

I make it an option and not the new behaviour. Clamping always would be shorter, but it would silently alter what existing calls store and return, and the current comments present raw storage as intended. Some caller may depend on seeing the number exactly as it was set, for instance to notice that it is out of range. So each of the four methods gets a trailing limitToPercent parameter that defaults to false, and the false branch uses the same raw value as now.

I offer it on both sides because reading and writing answer different needs. A transition can get its fades from code that never goes through these setters, so limiting only on write would leave such values uncorrected. Limiting only on read would mean an out-of-range value stays on the object for everyone else. The read side must not write back, though: a getter that quietly repairs the transition would be a surprise, so it applies the limit to a local copy and leaves the property alone.

The range itself lives in one small helper, LimitToPercent, built on Math.Min and Math.Max. Writing the bounds out in four places would invite the fade-in and fade-out rules to drift apart. Both ends are inclusive, so 0 and 100 pass through unchanged. The extremes of int are safe too, since only comparisons are involved and nothing is added or negated. I mark the helper NoInlining because the header comment states that every method here carries that attribute, and I want that to stay true.

Each fade is limited on its own. A fade-in of 80 with a fade-out of 70 remains 80 and 70, even though together they exceed 100. Deciding whether such a pair overlaps, and which one should give way, needs a rule about how the fades are applied, and these methods do not hold one. Error behaviour does not move either: a wrong type still fails at the cast and a null transition still fails at the member access, with or without the limit.

Some comments need attention. The one in the fade-in getter says a read after a write sees the written value, which stops being accurate once either side can limit, so it now speaks of the stored value and of the option. The setter summaries say the value is kept unclamped, and that now holds only by default. The header describes the proxies as plain forwarding, so it gains a sentence about the fade option. As for compatibility, ordinary direct calls compile as before because the parameter is optional; a method-group conversion to a delegate would not, so I still have to check that no code converts these methods that way, though it is probably all direct calls.

A test should pin the default first: write 150 and -5 without the option and read the same numbers back. Then it should write -5, 0, 40, 100 and 150 with the limit and expect 0, 0, 40, 100 and 100 in the property. Finally it should store 150 raw, read it limited as 100, and read it again raw as 150, which proves the limited read has no side effect. Running all of this for both fades guards against a crossed property.

@@ -7,7 +7,9 @@
  * method's body rather than in the caller's. An object of the wrong type throws
  * InvalidCastException at the cast, and a null one passes the cast and then fails with
  * NullReferenceException at the member access. Results from the init, build and connect calls are
- * returned unchanged and never turned into exceptions, so the caller must check them.
+ * returned unchanged and never turned into exceptions, so the caller must check them. The
+ * transition fade proxies can also hold a percentage to the range 0 to 100, but only when the
+ * caller asks for it.
  */
 using System;
 using System.Drawing;
@@ -695,37 +697,53 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetTransitionFadeInPerc(object transition)
-        {
-            // Reads FadeInPerc directly. The setter below writes the same property, so a read
-            // after a write sees the written value.
-            return ((VFTransition)transition).FadeInPerc;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetTransitionFadeOutPerc(object transition)
-        {
-            // Reads FadeOutPerc, which pairs with SetTransitionFadeOutPerc the same way.
-            return ((VFTransition)transition).FadeOutPerc;
-        }
-
-        /// <summary>
-        /// The int is stored without clamping, so a value outside any expected percentage range is
-        /// kept.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetTransitionFadeInPerc(object transition, int value)
-        {
-            ((VFTransition)transition).FadeInPerc = value;
-        }
-
-        /// <summary>
-        /// The fade-out value is stored unclamped, like the fade-in setter.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetTransitionFadeOutPerc(object transition, int value)
-        {
-            ((VFTransition)transition).FadeOutPerc = value;
+        internal static int GetTransitionFadeInPerc(object transition, bool limitToPercent = false)
+        {
+            // Reads FadeInPerc, the same property the setter below writes. By default the stored
+            // value is returned as is. With limitToPercent only the returned value is limited, and
+            // the transition keeps what it had.
+            int value = ((VFTransition)transition).FadeInPerc;
+            return limitToPercent ? LimitToPercent(value) : value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetTransitionFadeOutPerc(object transition, bool limitToPercent = false)
+        {
+            // Reads FadeOutPerc, which pairs with SetTransitionFadeOutPerc the same way and takes
+            // the same option.
+            int value = ((VFTransition)transition).FadeOutPerc;
+            return limitToPercent ? LimitToPercent(value) : value;
+        }
+
+        /// <summary>
+        /// By default the int is stored without clamping, so a value outside any expected
+        /// percentage range is kept. With limitToPercent it is held to 0 to 100 before it is
+        /// stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTransitionFadeInPerc(object transition, int value, bool limitToPercent = false)
+        {
+            ((VFTransition)transition).FadeInPerc = limitToPercent ? LimitToPercent(value) : value;
+        }
+
+        /// <summary>
+        /// The fade-out value is stored unclamped unless limitToPercent is set, like the fade-in
+        /// setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTransitionFadeOutPerc(object transition, int value, bool limitToPercent = false)
+        {
+            ((VFTransition)transition).FadeOutPerc = limitToPercent ? LimitToPercent(value) : value;
+        }
+
+        /// <summary>
+        /// Holds a fade percentage to the range 0 to 100, both ends included. Each fade is limited
+        /// on its own, so fade-in and fade-out together may still exceed 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LimitToPercent(int value)
+        {
+            return Math.Min(100, Math.Max(0, value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
